The tab row always has five slots, whatever the width. On a tablet or a phone in landscape, a card with seven tabs still shows four and hides three behind "...", although there is room for them. Let the row show as many tabs as the width reasonably allows without squeezing titles, never fewer slots than the present five, and let it adapt when the width changes, for example on rotation. The selected tab must stay recognisable, and the overflow column must stay as wide as one slot. An overflow left open should close whenever the tabs are cleared or redistributed.

The row's capacity is a constant today. Fill compares tablist.Count with MAX_TAB_COUNT, which is 5, and once there are more tabs it puts MAX_TAB_COUNT - 1 labels in the row and sends the rest to the AuxTabBar. Nothing in that decision looks at width, so a wide tablet gets exactly the split that a narrow phone gets. The overflow bar has the same number baked in, because its WeightSum is set once to TabBar.MAX_TAB_COUNT.

The second half of the problem is that Fill forgets everything once it returns. It adds views and keeps only _auxTabBar. Even if it picked a better count at that moment, the row could not be dealt out again when the width changes, because neither the labels nor the container nor the selection is held anywhere in TabBar. So the capacity has to become a computed value, and the inputs of the last Fill have to be remembered.

I consider simply raising MAX_TAB_COUNT, and it does not work: eight slots would suit a large tablet and crush the titles on a phone. Letting the callers pass a count is no better. They hand over a list, a container and the selected tab, and they would each have to learn about widths and listen for resizes. The bar is the one object that knows its own width and is told when it changes, so the decision belongs there and the signature of Fill stays as it is.

For the count itself I take the narrowest acceptable slot and divide the width by it. The floor is 96 dp, but a fixed floor ignores long titles and large system fonts, so I raise it to the widest title among the tabs, measured with the label's own text paint plus its side padding. I measure through the paint instead of calling Measure on the label, since that would overwrite the measured size of a view that may be attached. The result never drops below MAX_TAB_COUNT, so narrow screens behave as they do now.

Take seven tabs with short titles at a density where 1 dp is 2 px, assuming dp_to_px does the usual conversion, so the floor is 192 px. On a bar 1280 px wide the present lines put tabs 0 to 3 in the row and 4 to 6 in the overflow. With the new rule 1280 / 192 gives 6 slots, so tabs 0 to 4 are in the row, the sixth slot is "...", and only two tabs are tucked away. At 1600 px the division gives 8, and all seven sit in the row with no "..." at all.

The same seven tabs on a 720 px bar give 720 / 192 = 3, which is lifted to 5, and the split is four and three exactly as today. If one of the titles needs 300 px, the 1600 px bar yields 1600 / 300 = 5 and also falls back to the present layout. One long title therefore limits the extra slots for everybody. I accept that, because any tab can end up in the row and unequal slots would be a different design. The "..." label can borrow an overflow tab's title with three dots appended, so it may run slightly past the measured width; that is a small cosmetic matter.

Timing needs care. Fill is probably often called before the bar has been through layout, when Width is still 0. Falling back to five slots there would make a tablet show the small layout first and then jump. I use the screen width as a stand-in for that case, which is right whenever the bar spans the screen, and the size callback corrects it when the bar turns out narrower.

That callback is OnSizeChanged, and it arrives in the middle of a layout pass. Adding and removing children there is unreliable, because layout requests made during layout can be lost. I post the work instead, so it runs once the pass is over. The posted method recomputes everything from the current state rather than carrying captured values, so a ClearTabs or a Fill that slips in between does no harm: an empty set of labels always fits, and a fresh Fill has already settled on the right count.

Redistributing is only worthwhile when it changes something. If the count is unchanged I stop, which covers the first layout after a good guess. If the count changes but the tabs fit under both the old and the new number, I store the number and leave the views alone. Four tabs on a rotating phone are never detached. Otherwise every label is taken out of both the row and the overflow before being dealt out again, because a view that still has a parent cannot be added elsewhere.

Labels can now move from the overflow into the row without the user tapping anything, which makes the IsAux flag matter more. The present branch for five tabs or fewer never resets it, so a label that once sat in the overflow keeps IsAux as true even when everything fits. I set it to false for every label placed in the row, in both cases. Otherwise the "..." label could later copy the title of a tab that is already in plain sight.

The selection has to follow as well. Callers report a newly selected tab through FixForAuxSelect, and today that call has no effect while no overflow bar exists. On a wide screen that can be the normal state, and a rotation may then create the overflow for the first time. So FixForAuxSelect remembers the label in every case, and the redistribution passes it to SelectedLabel after the flags are right. A null selection in Fill still leaves the look of "..." untouched, as it does now.

The overflow column must match the slot above which it opens. Its comment says it takes one fifth of the width, which is only right for five slots. I give AuxTabBar a SlotCount that drives WeightSum, starting at five so that constructing the bar on its own gives what it gives today. With six slots the column takes a sixth of the width and still lines up with the last position in the row.

An open overflow is the remaining trap. AuxTabBar.ClearTabs only empties the column, so a bar that is open at that point stays in the container with nothing in it. When the next arrangement has no overflow, nothing in Fill would take it away, and widening makes that case ordinary. I close the bar in ClearTabs, which covers both a caller clearing the tabs and a redistribution. I considered reopening it after a rotation, but its contents have just changed, and closing is easier to understand.

Outside TabBar little should notice. MAX_TAB_COUNT keeps its name and value because it is public, though it now means the guaranteed slots and its comment says so; any other code that reads it as an upper limit still has to be checked. Tests should pin the splits for seven tabs at 720, 1280 and 1600 px, the fallback with a 300 px title, and a resize from 1600 to 720 px with tab 5 selected, after which "..." must carry that tab's title. Going back to 1600 px should leave no IsAux flag set and no overflow bar in the container.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of tab labels with at most five slots. When there are more tabs, the first four
- * stay in the row and the rest move into an AuxTabBar. That bar opens as a column inside the
+ * Builds a row of tab labels. The row has five slots on a narrow screen and more where the width
+ * allows it. When there are more tabs than slots, the last slot holds a "..." label and the tabs
+ * that do not fit move into an AuxTabBar. That bar opens as a column inside the
  * supplied container when its "..." label is tapped. Tab pairs a label with a content fragment and
  * an optional async load action: Begin starts the load, and Cleanup drops it and disposes the
  * fragment. When a tab is selected, AuxTabBar.SelectedLabel makes the "..." label copy the title
@@ -22,65 +23,116 @@
 {
 	public class TabBar : LinearLayout
 	{
+		/// <summary>
+		/// The number of slots that every row has, however narrow it is. Wider rows get more, see
+		/// CountSlots.
+		/// </summary>
 		public const int MAX_TAB_COUNT = 5;
+		// Slots beyond MAX_TAB_COUNT are added only while each slot stays at least this wide.
+		private const int MIN_SLOT_WIDTH_DP = 96;
+
 		private AuxTabBar _auxTabBar;
+		// What the last Fill was given, kept so that the tabs can be dealt out again when the
+		// width changes.
+		private readonly List<TabLabel> _labels = new List<TabLabel>();
+		private ViewGroup _tabContainer;
+		private TabLabel _selectedLabel;
+		private int _slotCount = MAX_TAB_COUNT;
 
 		public TabBar(Context c) : base(c)
 		{
 			LayoutParameters = LayoutParamsFactory.New(true, false, -1);
 		}
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			if (w != oldw)
+			{
+				// This runs inside a layout pass, where children must not be added or removed, so
+				// the work waits until the pass is over.
+				Post(UpdateSlots);
+			}
+		}
+
+		/// <summary>
+		/// Fill only adds views. ClearTabs is what removes the previous ones.
+		/// </summary>
 		public void Fill(List<Tab> tablist, ViewGroup tabcontainer, Tab selectedTab)
 		{
-			// Exactly five tabs still fit. With seven tabs, tabs 0 to 3 go in the row, tabs 4 to 6
-			// go into the overflow, and the fifth slot holds the "..." label.
-			if (tablist.Count <= MAX_TAB_COUNT)
-			{
-				foreach (var t in tablist)
-				{
-					// Fill only adds views. ClearTabs is what removes the previous ones.
-					AddView(t.Label);
-				}
+			_tabContainer = tabcontainer;
+			_selectedLabel = selectedTab != null ? selectedTab.Label : null;
+
+			_labels.Clear();
+			foreach (var t in tablist)
+			{
+				_labels.Add(t.Label);
+			}
+
+			_slotCount = CountSlots();
+			Arrange();
+		}
+
+		/// <summary>
+		/// Deals the labels out to the row and the overflow. With five slots, exactly five tabs
+		/// still fit. With seven tabs, tabs 0 to 3 go in the row, tabs 4 to 6 go into the overflow,
+		/// and the fifth slot holds the "..." label.
+		/// </summary>
+		private void Arrange()
+		{
+			var rowCount = _labels.Count <= _slotCount ? _labels.Count : _slotCount - 1;
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				AddView(_labels[i]);
+				// Resets the flag, because the same label may have sat in the overflow before.
+				_labels[i].IsAux = false;
+			}
+
+			if (rowCount == _labels.Count)
+			{
+				return;
+			}
+
+			// The overflow bar is created once and reused afterwards, when only its list is
+			// emptied.
+			if (_auxTabBar != null)
+			{
+				_auxTabBar.ClearTabs();
 			}
 			else
 			{
-				var count = MAX_TAB_COUNT - 1;
-
-				for (int i = 0; i < count; i++)
-				{
-					AddView(tablist[i].Label);
-					// Resets the flag, because the same label may have sat in the overflow during
-					// an earlier Fill.
-					tablist[i].Label.IsAux = false;
-				}
-
-				// The overflow bar is created once and reused by later Fill calls, which only
-				// empty its list.
-				if (_auxTabBar != null)
-				{
-					_auxTabBar.ClearTabs();
-				}
-				else
-				{
-					_auxTabBar = new AuxTabBar(Context, tabcontainer);
-				}
-
-				for (int i = count; i < tablist.Count; i++)
-				{
-					_auxTabBar.AddTab(tablist[i].Label);
-				}
-
-				// Without a selected tab, the "..." label keeps the look from its previous update.
-				if (selectedTab != null)
-				{
-					_auxTabBar.SelectedLabel(selectedTab.Label);
-				}
-
-				AddView(_auxTabBar.AuxLabel);
-			}
+				_auxTabBar = new AuxTabBar(Context, _tabContainer);
+			}
+
+			_auxTabBar.SlotCount = _slotCount;
+
+			for (int i = rowCount; i < _labels.Count; i++)
+			{
+				_auxTabBar.AddTab(_labels[i]);
+			}
+
+			// Without a selected tab, the "..." label keeps the look from its previous update.
+			if (_selectedLabel != null)
+			{
+				_auxTabBar.SelectedLabel(_selectedLabel);
+			}
+
+			AddView(_auxTabBar.AuxLabel);
 		}
 
 		public void ClearTabs()
+		{
+			_labels.Clear();
+			_selectedLabel = null;
+			DetachLabels();
+		}
+
+		/// <summary>
+		/// Takes every label out of the row and the overflow, but keeps what Fill was given.
+		/// </summary>
+		private void DetachLabels()
 		{
 			RemoveAllViews();
 			if (_auxTabBar != null)
@@ -90,14 +142,57 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a Fill with more than five tabs has created the overflow bar.
+		/// Updates the "..." label once there is an overflow bar. The label is remembered in any
+		/// case, because a later change of width may create the overflow.
 		/// </summary>
 		public void FixForAuxSelect(TabLabel lbl)
 		{
+			_selectedLabel = lbl;
 			if (_auxTabBar != null)
 			{
 				_auxTabBar.SelectedLabel(lbl);
 			}
+		}
+
+		/// <summary>
+		/// Deals the tabs out again if the current width calls for another number of slots.
+		/// </summary>
+		private void UpdateSlots()
+		{
+			var slots = CountSlots();
+			if (slots == _slotCount)
+			{
+				return;
+			}
+
+			// Tabs that fit in the row both before and after can stay where they are.
+			var unaffected = _labels.Count <= System.Math.Min(slots, _slotCount);
+			_slotCount = slots;
+
+			if (!unaffected)
+			{
+				DetachLabels();
+				Arrange();
+			}
+		}
+
+		/// <summary>
+		/// As many slots as fit when each is wide enough for the longest title and at least
+		/// MIN_SLOT_WIDTH_DP wide, but never fewer than MAX_TAB_COUNT.
+		/// </summary>
+		private int CountSlots()
+		{
+			// Before the first layout pass the bar has no width. The screen width stands in for
+			// it, and OnSizeChanged corrects the count if the bar turns out narrower.
+			var width = Width > 0 ? Width : Context.Resources.DisplayMetrics.WidthPixels;
+			int slotWidth = Misc.AndroidUtils.dp_to_px(Context, MIN_SLOT_WIDTH_DP);
+
+			foreach (var lbl in _labels)
+			{
+				slotWidth = System.Math.Max(slotWidth, lbl.TitleWidth);
+			}
+
+			return System.Math.Max(MAX_TAB_COUNT, width / slotWidth);
 		}
 	}
 
@@ -167,7 +262,24 @@
 		private const int SEL_BG = Resource.Drawable.tab_bar_selected_background;
 		private const int USEL_BG = Resource.Drawable.tab_bar_unselected_background;
 
+		/// <summary>
+		/// True while the label sits in the overflow instead of the row.
+		/// </summary>
 		public bool IsAux { get; set; }
+
+		/// <summary>
+		/// Width in pixels that the title needs to stay on one line, including the side padding.
+		/// </summary>
+		public int TitleWidth
+		{
+			get
+			{
+				// Asks the paint rather than calling Measure, which would overwrite the measured
+				// size of a label that is already in the layout.
+				var textWidth = _lbl.Paint.MeasureText(_lbl.Text);
+				return PaddingLeft + (int)System.Math.Ceiling(textWidth) + PaddingRight;
+			}
+		}
 
 		public string Label {
 			get { return _lbl.Text; }
@@ -238,6 +350,16 @@
 		private bool _visible;
 
 		public TabLabel AuxLabel { get; set; }
+
+		/// <summary>
+		/// Number of slots in the tab row. It keeps the tab column as wide as one slot, so that the
+		/// column lines up with the "..." label.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return (int)WeightSum; }
+			set { WeightSum = value; }
+		}
 
 		/// <summary>
 		/// Showing adds this bar to the container and hiding removes it, so the overflow exists in
@@ -274,9 +396,9 @@
 				LayoutParameters = new LayoutParams(0, LayoutParams.WrapContent, 1)
 			};
 			SetGravity(GravityFlags.Bottom | GravityFlags.Right);
-			// With WeightSum 5 and the tab column at weight 1, the column takes one fifth of the
-			// width, and the gravity pins it to the bottom right.
-			WeightSum = TabBar.MAX_TAB_COUNT;
+			// The tab column has weight 1, so it takes one fifth of the width until the row reports
+			// another number of slots. The gravity pins it to the bottom right.
+			SlotCount = TabBar.MAX_TAB_COUNT;
 			AddView(_auxTabs);
 			// A tap on the bar outside the tab column closes it.
 			Click += (a, b) => { Visible = false; };
@@ -290,6 +412,9 @@
 
 		public void ClearTabs()
 		{
+			// An open bar would otherwise stay in the container with nothing in it, and the next
+			// arrangement may not need an overflow at all.
+			Visible = false;
 			_auxTabs.RemoveAllViews();
 		}
 
